The pipe server runs on a background thread and gives callers no way to tell whether it is still listening. After repeated failures to create the pipe, the thread gives up and only writes a debug log entry. The application keeps running as if other instances could still hand over their command lines, and nothing warns it that they cannot.

Callers should be able to ask, at any time, three things: is the server loop still active (`IsRunning`), how many pipe creations have failed in a row (`ConsecutiveFailures`), and, if the server stopped on its own, what error ended it (`LastError`).

Today `ThreadStartServer` keeps a local `count` of consecutive failures. Each failed pass through the inner `try` increments it, logs through `LogController` and sleeps before the next attempt. Creating a stream resets it to zero. At the top of each pass, `count > Maxpipeconnectioncount` throws "Too many pipe start errors". The outer catch takes that exception, logs it as "ThreadStartServer4" and the method returns. At that point the thread is gone, and nothing outside the class can learn that from the static members. `StartPipe` has already returned long before, and `ServerThread` is just a `Thread` object whose state says nothing about why it ended.

That is the gap I want to close. This file's whole job is to keep a listener alive, so whether it is alive, how close it is to giving up, and why it gave up belong here. Three read-only static properties fit the existing style, which already exposes `PipeName` and `StartNewPipes` as static properties backed by private static fields.

I turn the local `count` into a private static field, `failurecount`, so that its value is visible as `ConsecutiveFailures`. Its meaning does not change. It rises by one in the inner catch, it is set to zero when `new NamedPipeServerStream(pipename)` succeeds, and it is compared against `Maxpipeconnectioncount` with the same `>` at the top of each pass. The comment above the throw names the counter, so it has to be rewritten to name the field and to say that the outer catch now records the message. The doc comment on `Maxpipeconnectioncount` still holds as it stands.

Next to it go `isrunning` and `lasterror`. All three fields are written by the server thread and read from whatever thread calls the properties, so I mark them `volatile`. That suits a bool, an int and a string reference, and it avoids bringing in locking for what are single-value status reads. The `++` on a volatile int is not atomic, but only the server thread ever increments it, so that does not matter here.

The thread leaves its loop in three ways. If the flag is cleared, the loop ends normally. If the failure limit is hit, the outer catch runs. If the thread is aborted, the outer catch also runs. I put `isrunning = false` in a `finally` after the outer catch, so every exit path clears it without repeating the assignment. On those exit paths, `lasterror` is set only in the outer catch, and only when the exception is not a `ThreadAbortException`. `KillPipeThread` and `StopPipe` both end the thread with `Abort`, and reporting a requested stop as an error would make `LastError` useless for telling the two cases apart. The log call in that catch stays exactly as it is, so the debug output does not change.

An example of the failure path. Suppose the pipe name is already held by something else and every `new NamedPipeServerStream` throws. Today the passes go count 1, 2, 3, 4, and at the top of the fifth pass 4 > 3 throws. The thread logs and ends, and a caller checking afterwards learns nothing. With the new lines, the same sequence leaves `ConsecutiveFailures` at 4 and `IsRunning` at false, and `LastError` holds "Too many pipe start errors". A caller polling in between would see 1, 2 and 3 while the thread is still retrying.

An example of the normal stop. `StartPipe` runs, the thread sits in `WaitForConnection`, and then `KillPipeThread` clears `StartNewPipes` and connects once. The server reads no lines, so `index` stays 0 and nothing is queued. The loop condition fails, the `finally` sets `IsRunning` to false, and `LastError` stays null. If the abort lands while the thread is still finishing, the outer catch skips recording it because of the type check, and the `finally` still runs. If `Connect(500)` times out because nothing is listening, `KillPipeThread` swallows the exception as it does today. If the thread is genuinely still blocked somewhere, `IsRunning` then correctly stays true.

Timing matters at start-up. If only the thread body set `isrunning = true`, a caller that checks right after `StartPipe` could read false simply because the new thread has not been scheduled yet. So `StartPipe` resets the counter and the error and sets `isrunning` before `ServerThread.Start()`. `ThreadStartServer` is public, and someone could call it directly on their own thread, so it does the same three assignments at its top as well. Doing it twice is harmless because the values are identical.

`StartPipe` has its own catch that today only logs under "StartPipe". If creating or starting the thread throws there, no server runs at all. In that catch I set `isrunning` back to false and store the message in `lasterror`, so that failure is reported through the same properties as a failure inside the thread. The existing log call stays unchanged.

What callers do today keeps working. The startup code sets `PipeName` and `StartNewPipes` and calls `StartPipe`, the main form calls `KillPipeThread`, and the command-line tests do all of these. None of these members change signature or behaviour. The new properties are read-only and purely additive. Nothing about the pipe protocol changes: lines are still read, trimmed, capped at 30 and passed to `ApplicationCommandLines`. The header comment describes the class contract, so it gains one sentence naming the three properties.

I considered a simpler alternative. Callers could check `ServerThread.IsAlive`, but that cannot say why the thread ended and cannot show the consecutive failures while the thread is still retrying. It also fails with a null reference before `StartPipe` has run. Raising an event when the server gives up would push work onto a background thread in callers that probably touch UI, which is more than a status query needs.

A test should pin down several things. After `StartPipe`, `IsRunning` is true immediately. After `KillPipeThread`, once the thread has finished, `IsRunning` is false and `LastError` is null. A second test could occupy the pipe name with another server stream so that creation keeps failing. It would check that `ConsecutiveFailures` climbs and that, after the retries run out, `IsRunning` is false and `LastError` equals "Too many pipe start errors". That test is slow because of the three-second sleeps, so it probably belongs with the longer-running tests.

@@ -3,7 +3,9 @@
  * and reads its lines as arguments. Each parsed result is queued through ApplicationCommandLines.
  * PipeName and StartNewPipes must be set before StartPipe, and the loop continues while
  * StartNewPipes is true. KillPipeThread clears the flag, connects once to release a waiting
- * server, closes the stream and aborts the thread.
+ * server, closes the stream and aborts the thread. IsRunning, ConsecutiveFailures and LastError
+ * let callers see whether the loop is still active, how many pipe creations have failed in a row
+ * and why the thread stopped if it gave up.
  */
 using System;
 using System.IO;
@@ -41,9 +43,36 @@
             set { pipename = value; }
         }
         public static bool StartNewPipes { get { return startnewpipes; } set { startnewpipes = value; } }
+
+        /// <summary>
+        /// Written by the server thread and read by callers on other threads, so volatile.
+        /// </summary>
+        private static volatile bool isrunning = false;
+        private static volatile int failurecount = 0;
+        private static volatile string lasterror = null;
+
+        /// <summary>
+        /// True from StartPipe until the server loop ends, either because StartNewPipes was cleared
+        /// or because pipe creation failed too often in a row.
+        /// </summary>
+        public static bool IsRunning { get { return isrunning; } }
+
+        /// <summary>
+        /// Number of pipe creations that have failed in a row. Reset whenever a stream is created.
+        /// </summary>
+        public static int ConsecutiveFailures { get { return failurecount; } }
+
+        /// <summary>
+        /// Message of the error that ended the server thread, or null while it runs or when it
+        /// ended because StartNewPipes was cleared. A thread abort is not recorded here.
+        /// </summary>
+        public static string LastError { get { return lasterror; } }
+
         public static void ThreadStartServer()
         {
-            var count = 0;
+            failurecount = 0;
+            lasterror = null;
+            isrunning = true;
             try
             {
 
@@ -51,10 +80,10 @@
                 // end a blocked WaitForConnection.
                 while (Equals(StartNewPipes, true))
                 {
-                    // Each failure increments count before the next pass. After four failures in a
-                    // row count is 4, which is more than 3, so the throw ends the thread through
-                    // the outer catch.
-                    if (count > Maxpipeconnectioncount)
+                    // Each failure increments failurecount before the next pass. After four failures
+                    // in a row failurecount is 4, which is more than 3, so the throw ends the thread
+                    // through the outer catch, which records it as LastError.
+                    if (failurecount > Maxpipeconnectioncount)
                     {
                         throw new Exception(@"Too many pipe start errors");
                     }
@@ -62,7 +91,7 @@
                     {
                         using ( pipeserverstream = new NamedPipeServerStream(pipename))
                         {
-                            count = 0;
+                            failurecount = 0;
                             var sr = new StreamReader(pipeserverstream);
                             pipeserverstream.WaitForConnection();
                             string temp;
@@ -114,7 +143,7 @@
                     }
                     catch (Exception ex)
                     {
-                        count++;
+                        failurecount++;
                         LogController.Instance.AddEventDebug("ThreadStartServer3", ex.Message);
                         // Each failed attempt pauses three seconds before the next one.
                         Thread.Sleep(3000);
@@ -125,7 +154,16 @@
             }
             catch (Exception ex)
             {
+                // An abort comes from KillPipeThread or StopPipe and is a requested stop, not a failure.
+                if (!(ex is ThreadAbortException))
+                {
+                    lasterror = ex.Message;
+                }
                 LogController.Instance.AddEventDebug("ThreadStartServer4", ex.Message);
+            }
+            finally
+            {
+                isrunning = false;
             }
         }
 
@@ -176,10 +214,17 @@
                 // Do not fail here
                 ServerThread = new Thread(ThreadStartServer);
                 ServerThread.Name = "PipeThread";
+                // Marked as running before the thread starts, so a check right after StartPipe
+                // does not see a stale false.
+                failurecount = 0;
+                lasterror = null;
+                isrunning = true;
                 ServerThread.Start();
             }
             catch (Exception ex)
             {
+                isrunning = false;
+                lasterror = ex.Message;
                 LogController.Instance.AddEventDebug("StartPipe", ex.Message);
             }
 
